The numeric keypad accepts any number from zero up to the largest int, and a host cannot narrow that. A field for minutes or a quantity therefore lets the user type or step to values that make no sense there. Let hosts set bindable integer properties Minimum and Maximum on the control. No digit or step may lead above Maximum, and the up and down buttons must not land below Minimum. Typing below Minimum stays possible. Negative limits are rejected, and a Maximum below Minimum counts as Minimum. Without limits set, the keypad behaves as it does today.

The keypad has a range today, but it is fixed in the conditions that enable its buttons. A digit pressed while typing is tested against Int32.MaxValue, the up button stops at the same number, and the down button stops at zero. These bounds keep the arithmetic safe and prevent negative values, but they say nothing about what the number means to the host. The control has bindable StringValue and Typing, and nothing beside them through which a host could state a range.

A concrete case is a minutes field that should end at 59. With "6" typed, pressing "0" is allowed now, because Int64.Parse("60") is far below Int32.MaxValue. Likewise, stepping up from "59" gives "60". A host can only correct the value after it has arrived through the binding, which is awkward in the middle of typing. Disabling the button that would lead out of range is what this control already does at its int limit, so I want the same behaviour at a limit the host chooses.

I add Minimum and Maximum as dependency properties, so that they can be set in markup or bound like the existing ones. Their defaults are 0 and Int32.MaxValue, exactly the numbers the conditions use now. They do not need two-way binding, since the control never writes them itself. After "214748364", the digit "7" therefore stays allowed and "8" stays disabled when no limits are given.

The digit check needs more than a different number on the right-hand side. At present it returns true at once when Typing is false, which is harmless while the limit is the whole int range. With Maximum at 5, however, a fresh "7" would be accepted as a new number and already be too large. So the check has to parse what the press leads to: StringValue plus the digit while typing, and the digit alone otherwise. For the minutes field this makes "60" compare as 60 <= 59 and disables "0" after "6", while "5" followed by "9" still works.

That shortcut has a side effect worth keeping. While Typing is false, the present condition never touches the button it receives. Command bindings can be queried before their parameter has been delivered, and that probably happens here while the control loads. If I read Content unconditionally, such an early query could fail with a null reference. I therefore take the digits with a null-tolerant read and return !Typing when there are none, which gives the same answer as now for a keypad that is not in typing mode.

Minimum cannot work the same way for digits. With Minimum at 10, the user has to pass through "1" to reach "15", so disabling every digit whose result is below the limit would make valid numbers impossible to type. I let typing go below Minimum and apply that limit only to the up and down buttons. This means a host can still receive a low value when the user stops early, and the property's comment says so. Rewriting the text while the user types would be worse than leaving that judgement to the host.

Stepping up then has two starting points to consider. An empty value becomes "1" today; it now becomes the larger of 1 and Minimum, so the default result is unchanged and a Minimum of 10 gives "10". A value already below Minimum jumps to it instead of creeping upwards: "007" gives "008" under the present lines and "010" with Minimum at 10. The padding to the old length still applies, so the width survives the jump.

The up button is enabled below Maximum. Because Maximum is an int, a value strictly below it can always be incremented without overflow, so the existing protection carries over. The empty value needs its own condition, since it steps to at least 1: with Maximum at 0 there is nowhere to go and the button is disabled. Given that Maximum is never below Minimum, checking that Maximum is at least 1 also covers the case where the step lands on Minimum.

Stepping down mirrors this. The button is enabled only above Minimum, so "10" with Minimum at 10 no longer turns into "09". A bound value may also start above Maximum, for instance because the host lowers the limit later. In that case one press goes straight to Maximum: "075" gives "074" today and "059" with Maximum at 59. I do not clamp StringValue when a limit changes, because silently rewriting bound data would be a bigger intrusion than holding the buttons to the range.

The two limits can contradict each other, and markup may assign them in either order. Throwing in that situation would make the outcome depend on attribute order, so I coerce Maximum up to Minimum, and a change of Minimum runs that coercion again. If Maximum is set to 5 and Minimum to 10, the effective Maximum is 10; when Minimum returns to 0, the 5 applies again. Negative limits are different, since the down button stops at zero today and a negative limit is simply a mistake, so validation rejects them.

A limit can also change without any key or mouse input, for example when a binding updates. The button states should then be questioned again, so the change callback calls CommandManager.InvalidateRequerySuggested. Whether the commands follow that signal depends on the relay command class. It probably listens to it, as is usual in WPF, but that still has to be checked with a limit changed at run time.

Tests should pin the defaults first: "214748364" accepting "7" but not "8", "999" stepping to "1000", and zero not stepping down. After that come the limited cases: a fresh digit above Maximum, the minutes example, the empty value with Maximum at 0, and both jumps back into range with their width kept. A final group should set the limits in both orders, try a negative one, and query the digit command with a null parameter while Typing is false.

@@ -1,7 +1,8 @@
 /*
  * Numeric keypad control that edits a digit string through digit, back, up and down commands bound
  * to its buttons. StringValue and Typing bind two-way by default. Typing decides whether a digit
- * appends or starts a new number.
+ * appends or starts a new number. Minimum and Maximum bound the input: no digit or step leads above
+ * Maximum, and the up and down buttons never land below Minimum.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
             DependencyProperty.Register("Typing", typeof(bool), typeof(VstupCislaString),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(VstupCislaString),
+            new FrameworkPropertyMetadata(0, OnLimitChanged), IsNotNegative);
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(VstupCislaString),
+            new FrameworkPropertyMetadata(Int32.MaxValue, OnLimitChanged, CoerceMaximum), IsNotNegative);
+
         /// <summary>
         /// Each button's Content must be a digit string; when not typing, the press replaces the
         /// shown value and switches into typing.
@@ -36,10 +45,14 @@
                 },
                 (a) =>
                 {
-                    // While typing, a digit is enabled only if the result fits an int: after
-                    // "214748364", "7" is allowed and "8" is disabled; parsing as Int64 keeps this
-                    // check from overflowing.
-                    return !Typing || Int64.Parse(StringValue + (string)a.Content) <= Int32.MaxValue;
+                    // The button can still be missing when the command is first queried.
+                    string digits = a?.Content as string;
+                    if (String.IsNullOrEmpty(digits)) return !Typing;
+
+                    // A digit is enabled only if the number it leads to is within Maximum: with the
+                    // default limit, after "214748364", "7" is allowed and "8" is disabled; parsing
+                    // as Int64 keeps this check from overflowing.
+                    return Int64.Parse(Typing ? StringValue + digits : digits) <= Maximum;
                 }
                 );
 
@@ -63,25 +76,29 @@
                     // Keeps the width with leading zeros, e.g. "007" becomes "008"; PadLeft never
                     // shortens, so "999" grows to "1000". Leaving typing mode makes the next digit
                     // start a new number.
-                    StringValue = StringValue == "" ? "1" : (Int32.Parse(StringValue) + 1).ToString().PadLeft(StringValue.Length, '0');
+                    // A value below Minimum goes straight to Minimum.
+                    StringValue = StringValue == ""
+                        ? Math.Max(1, Minimum).ToString()
+                        : Math.Max(Int32.Parse(StringValue) + 1, Minimum).ToString().PadLeft(StringValue.Length, '0');
                     Typing = false;
                 },
                 (a) =>
                 {
-                    // Disabled at Int32.MaxValue so the increment cannot overflow.
-                    return StringValue == "" || Int32.Parse(StringValue) < Int32.MaxValue;
+                    // Disabled at Maximum, which is an int, so the increment cannot overflow. An
+                    // empty value steps to at least 1, so Maximum has to allow that.
+                    return StringValue == "" ? Maximum >= 1 : Int32.Parse(StringValue) < Maximum;
                 }
                 );
 
         public ICommand DownPress => new Lantavex.UI.Generic.RelayCommand<Button>(
                 (a) =>
                 {
-                    // Keeps the width, e.g. "010" becomes "009"; disabled when empty or at zero,
-                    // so no negative value appears.
-                    StringValue = (Int32.Parse(StringValue) - 1).ToString().PadLeft(StringValue.Length, '0');
+                    // Keeps the width, e.g. "010" becomes "009"; disabled when empty or at Minimum,
+                    // so no negative value appears. A value above Maximum goes straight to Maximum.
+                    StringValue = Math.Min(Int32.Parse(StringValue) - 1, Maximum).ToString().PadLeft(StringValue.Length, '0');
                     Typing = false;
                 },
-                (a) => StringValue != "" && Int32.Parse(StringValue) > 0
+                (a) => StringValue != "" && Int32.Parse(StringValue) > Minimum
                 );
 
         public string StringValue
@@ -96,6 +113,42 @@
             set { SetValue(TypingProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest value the up and down buttons step to. Typing is not held to it, because the first
+        /// digits of an allowed number can themselves be lower.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value that digits and steps can lead to; never lower than Minimum.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static bool IsNotNegative(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, ((VstupCislaString)d).Minimum);
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum depends on Minimum, and the buttons have to be enabled or disabled anew.
+            d.CoerceValue(MaximumProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public VstupCislaString()
         {
             InitializeComponent();
